Map borders only fit square maps of 100 by 100 units. On a wider, narrower or smaller map, the four map-change triggers land inside the playable area or beyond its edge. Let a caller state the width and height of the map whose borders it ensures, so the triggers sit on that map's real sides. Callers that give no size must keep today's 100 by 100 borders.

AsegurarEn places the four walls from fixed numbers. mitadAncho and mitadAlto are separate variables, yet both are set to 49.8, and a single largo of 100 stretches all four strips. The code already distinguishes horizontal from vertical, but nothing outside can influence either value. A map that is not 100 by 100 therefore gets its triggers in the wrong place: too far in if it is larger, out of reach if it is smaller.

I want the size to come from the caller as two optional values, ancho and alto, both defaulting to 100. MapaBonoInstancia calls AsegurarEn with clon.transform and MapasDesdeAdmin calls it with m, each passing only the transform, so optional parameters let both compile as they are. Measuring the map from its renderers or colliders is the tempting alternative, but decoration that overhangs the floor would push the borders outward, and I would have to guess which child is the ground. A stated size is predictable. The sides also need their own lengths: the top and bottom strips take the width and the left and right strips take the height, so the shared largo has to go.

The 49.8 is really half of 100 minus a small inset of 0.2, so I give that inset a name, Margen, and derive each centre as half the side minus it. The inset stays absolute and does not scale with the map, because Grosor is absolute too: every wall then starts 1.2 units inside its side and ends 0.8 outside it, whatever the size. With the defaults the arithmetic gives 49.8 again, with strips 100 long and 2 thick, spanning 48.8 to 50.8 from the centre as they do now.

Take a map 160 wide and 90 high. Today BordeDerecha sits at x 49.8 with scale (2, 100, 1), about 30 units short of the real edge at 80, while BordeArriba sits at y 49.8, wholly past the edge at 45. With the size given, BordeDerecha goes to x 79.8 with scale (2, 90, 1), and BordeArriba goes to y 44.8 with scale (160, 2, 1). Its strip covers y 43.8 to 45.8, so it straddles the edge. The vertical strips run from -45 to 45 and the horizontal ones from -80 to 80, so they still overlap at the corners and leave no gap.

The sides are expected to be positive. A zero or negative one would put opposite walls on the wrong sides, so I state the requirement in the parameter docs and do not silently substitute another size. GestorMapas goes through AsegurarTodos, which takes only a root; that pass probably ends in AsegurarEn with the default size, so a map given its own size should be ensured after it, not before. A test should pin down position and scale of all four borders for a call without a size, for 160 by 90, and for a second call with a different size on the same map, which should move the existing borders and not add more.

@@ -12,6 +12,12 @@
 {
     /// <summary>Espesor de cada muro del borde (unidades de mapa local).</summary>
     private const float Grosor = 2f;
+
+    /// <summary>Ancho y alto de un mapa cuando no se indica su tamaño (unidades de mapa local).</summary>
+    private const float LadoPorDefecto = 100f;
+
+    /// <summary>Cuánto queda el centro de cada muro hacia adentro de su lado (unidades de mapa local).</summary>
+    private const float Margen = 0.2f;
 
     /// <summary>
     /// Se llama al iniciar el mundo: revisa todos los mapas bajo la raíz dada.
@@ -29,24 +35,28 @@
     /// Asegura que en <b>un mapa</b> existan los 4 triggers <see cref="CambioDeMapa"/>:
     /// reubica los que ya existen y crea los que faltan.
     /// </summary>
-    public static void AsegurarEn(Transform mapa)
+    /// <param name="mapa">Mapa cuyos bordes se aseguran; su origen local es el centro.</param>
+    /// <param name="ancho">Ancho total del mapa en unidades locales (debe ser positivo).</param>
+    /// <param name="alto">Alto total del mapa en unidades locales (debe ser positivo).</param>
+    public static void AsegurarEn(Transform mapa, float ancho = LadoPorDefecto, float alto = LadoPorDefecto)
     {
         if (mapa == null) return;
         SpawnZonaMapa.AjustarCapasSuelo(mapa);
 
-        // 49.8 rather than 50 puts each border's centre just inside the 100-unit side, so with
-        // Grosor 2 each wall spans 48.8 to 50.8 from the centre.
-        float mitadAncho = 49.8f;
-        float mitadAlto = 49.8f;
-        // Largo de cada borde, para cubrir el lado completo sin huecos.
-        float largo = 100f;
+        // Margen puts each border's centre just inside its side: on a 100-unit side the centre is
+        // at 49.8, so with Grosor 2 the wall spans 48.8 to 50.8 from the centre of the map.
+        float mitadAncho = ancho * 0.5f - Margen;
+        float mitadAlto = alto * 0.5f - Margen;
 
-        // Top and bottom walls are scaled long in x and thin in y; left and right swap the two, so
-        // the four strips close the square.
-        AjustarOCrear(mapa, "BordeArriba", "arriba", new Vector3(0f, mitadAlto, 0f), new Vector3(largo, Grosor, 1f));
-        AjustarOCrear(mapa, "BordeAbajo", "abajo", new Vector3(0f, -mitadAlto, 0f), new Vector3(largo, Grosor, 1f));
-        AjustarOCrear(mapa, "BordeIzquierda", "izquierda", new Vector3(-mitadAncho, 0f, 0f), new Vector3(Grosor, largo, 1f));
-        AjustarOCrear(mapa, "BordeDerecha", "derecha", new Vector3(mitadAncho, 0f, 0f), new Vector3(Grosor, largo, 1f));
+        // Top and bottom walls run the full width and are thin in y; left and right run the full
+        // height and are thin in x, so the four strips close the rectangle without gaps.
+        Vector3 escalaHorizontal = new Vector3(ancho, Grosor, 1f);
+        Vector3 escalaVertical = new Vector3(Grosor, alto, 1f);
+
+        AjustarOCrear(mapa, "BordeArriba", "arriba", new Vector3(0f, mitadAlto, 0f), escalaHorizontal);
+        AjustarOCrear(mapa, "BordeAbajo", "abajo", new Vector3(0f, -mitadAlto, 0f), escalaHorizontal);
+        AjustarOCrear(mapa, "BordeIzquierda", "izquierda", new Vector3(-mitadAncho, 0f, 0f), escalaVertical);
+        AjustarOCrear(mapa, "BordeDerecha", "derecha", new Vector3(mitadAncho, 0f, 0f), escalaVertical);
     }
 
     /// <summary>
